Every weapon ends up in the player's right hand. The grip is measured only from right-hand bones, so there is no way to wield a bow in the left hand or a pair of daggers in both.

Let each weapon say whether it is held in the right hand, the left hand or both. A left-hand grip should be the mirror image of the right, using the same offset and tilt numbers, including when a weapon is already parented to the left hand before being gripped. Weapons that say nothing must stay in the right hand exactly as now.

The component looks up one bone, RightHand, instantiates the prefab under it and calls Grip. Grip then asks the animator for RightMiddleProximal, RightIndexProximal, RightLittleProximal and RightThumbProximal. So the right hand is fixed twice, once when the parent is chosen and once in the arithmetic, and an Entry has no field that could say otherwise. A bow or a pair of daggers cannot be described at all.

Changing only the parent would not be enough. Grip converts each bone into the space of weapon.parent, so with the left hand as parent it would still measure the right knuckles. If the right middle knuckle is 0.8 units from the left hand, grip is a vector of length 0.8, and three quarters of it puts the weapon about 0.6 units away from the hand that should hold it. The finger bones have to follow the hand.

I want the choice on the Entry, because which hand holds a thing is a property of the weapon, just as its prefab and scale are. An enum with Right, Left and Both covers the three cases, and Right comes first so that its value is zero. Entry is a serializable struct, so existing serialized weapons and object initialisers that do not mention the new field get Right. The player prefab code adds this component with AddComponent, and that is unaffected.

Grip is public and static, so I prefer not to disturb its signature. It already requires the weapon to be parented to the hand, and the parent therefore says which hand it is. Comparing weapon.parent with the animator's LeftHand bone gives the answer without another argument that could contradict the parent. Any other parent goes on being treated as the right hand. The one visible difference for a direct caller is that a weapon parented to the left hand is now fitted to that hand, where before it was placed from the wrong bones.

The measuring part belongs in its own function, because a left grip needs it twice: once for the left hand and once for the right hand that the offset was written against. I gather the scale, the vector to the middle knuckle, its unit direction, the line across the knuckles and the thumb-side normal into a small private struct. For the right hand the formulas are the ones Grip uses today, so the right-hand result does not move.

The fallbacks for missing finger bones need a mirrored form as well. Today the middle knuckle falls back to 0.09 m along the hand's right axis. For the left hand I use the left axis, on the assumption that the two hands of such a rig are mirrored along x. The knuckle fallbacks of forward and back can stay, since a mirror along x leaves them alone. The cross product is the subtle one: mirroring reverses its sense, so the left hand takes the factors in the other order. When a thumb bone exists, the existing flip towards the thumb settles the side anyway.

With scale 1, no finger bones and no offset, the right hand has Fingers (0.09, 0, 0), Reach (1, 0, 0), Chord (0, 0, 1) and Up (0, -1, 0). The weapon sits at (0.0675, -0.025, 0), which is also what the present lines give. The left hand gets Reach (-1, 0, 0), the same Chord and the same Up, and the weapon sits at (-0.0675, -0.025, 0). That is the mirror image I am after. With the cross product in its right-hand order, Up would be (0, 1, 0) and the nudge would go to the wrong side.

The extra offset is harder, because it is given in raw hand axes and a rig is free to orient its left hand bone differently from its right. Negating x would work only on some rigs. Instead I read the offset as components along the right hand's Reach, Chord and Up, and rebuild it from the same components along the left hand's directions. In the example above, an offset of (0.02, 0.01, 0) has components 0.02, 0 and -0.01, and comes out as (-0.02, 0.01, 0) for the left hand. The division by scale still happens afterwards, with the scale of the hand that holds the weapon.

The tilt is applied between build and the inverse of measured, so it lives in a frame whose y is Reach and whose z is Chord. The mirror plane contains both of those, which means a turn about x keeps its sign while turns about y and z reverse. For a tilt of (0, 30, 0) in the same example, the right blade points along (0, -0.5, 0.866). Using the angles unchanged on the left gives (0, 0.5, 0.866), which swings the blade to the opposite side of the hand. With y negated it is (0, -0.5, 0.866), as a mirror along x demands.

The alternative would be separate position and tilt fields for the left hand. That doubles the tuning for every paired weapon and lets the two sides drift apart. One set of right-hand numbers, mirrored when needed, also means the command-line test pose works for either hand, since it arrives through the same position and euler arguments. The tooltips should say that the numbers are written for the right hand.

The model itself is only rotated, never reflected. Its length and width axes land in mirrored places, but the face that is turned to the palm in the right hand is turned away from it in the left. For a blade with two similar sides this hardly shows. A negative scale would hide it, but it would also reverse any lettering on the model, so I leave that alone.

On the component side, a single _weapon reference cannot track a pair. A list of held objects replaces it, and everything in it is destroyed whenever the rig or the weapon id changes. Otherwise the second dagger would be left in the hand after a swap. Putting a weapon in a hand becomes one method, called once or twice depending on the entry, and it keeps the collider removal and the log message. A pair therefore writes two log lines, each naming its own hand bone.

A rig that is not human still shows nothing. The missing-hand check moves into the per-hand method, so a rig exposing only one of its hands can still show a weapon there. That leaves one odd case: a left-hand weapon on a rig with no right hand bone has no right frame to convert the offset from. There I apply the offset in the left hand's own space, which beats failing, and with a zero offset it makes no difference.

A test should pin the right-hand pose against the present numbers, both with finger bones and with the fallbacks. It should then check that a left grip on a symmetric rig mirrors the right one for a non-zero offset and for a tilt about each axis. For the component, an entry set to both hands should produce two objects without colliders, and changing the wielded id should leave neither behind. An entry that never mentions a hand should produce a single object under the right hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,16 +10,21 @@
 /// </summary>
 public class PlayerWeaponVisual : MonoBehaviour
 {
+    /// <summary>The hand, or hands, a weapon is held in. Right comes first, so it is the default.</summary>
+    public enum Hold { Right, Left, Both }
+
     /// <summary>One weapon a player can wield.</summary>
     [Serializable]
     public struct Entry
     {
         public string ItemId;
         public GameObject Prefab;
-
-        [Tooltip("Extra offset (metres, hand space) on top of the grip worked out from the fingers.")]
+        [Tooltip("Which hand holds it. Both puts one copy of the model in each hand.")]
+        public Hold Hands;
+
+        [Tooltip("Extra offset (metres, right hand space) on top of the grip worked out from the fingers. Mirrored for the left hand.")]
         public Vector3 Position;
-        [Tooltip("Extra tilt on top of the grip: X tips the blade down/up, Y swings it in/out, Z rolls it.")]
+        [Tooltip("Extra tilt on top of the grip: X tips the blade down/up, Y swings it in/out, Z rolls it. Mirrored for the left hand.")]
         public Vector3 Euler;
         /// <summary>
         /// Zero or negative falls back to 1. Grip divides the scale by the hand's lossy scale.
@@ -33,33 +39,18 @@
     /// The grip is worked out, not tuned: the weapon's own length is its widest bounding axis. That
     /// direction becomes the hand's reach (hand space spans the same metres at every player scale),
     /// placed toward the fingers.
+    ///
+    /// The weapon's parent says which hand it is. Offset and tilt are written for the right hand, and
+    /// the left hand gets their mirror image.
     /// </summary>
     public static void Grip(Transform weapon, Animator animator, Entry entry, Vector3? position = null, Vector3? euler = null)
     {
         // The weapon must already be parented to the hand, since all bone positions are measured
         // in hand space.
         Transform hand = weapon.parent;
-        // Measured at this player's scale, so the reach is the same metres at every size.
-        Vector3 Local(HumanBodyBones bone, Vector3 fallback)
-        {
-            Transform target = animator.GetBoneTransform(bone);
-            return target != null ? hand.InverseTransformPoint(target.position) : fallback;
-        }
-        // This is clamped above zero so the divisions below never hit a zero scale.
-        float scale = Mathf.Max(0.0001f, hand.lossyScale.x);
-        // Without the bone, the fallback is 0.09 m along the hand's right axis, converted to hand
-        // units. At scale 2 that is 0.045.
-        Vector3 grip = Local(HumanBodyBones.RightMiddleProximal, Vector3.right * 0.09f / scale);   // toward the fingers
-        Vector3 reach = grip.normalized;
-        // Index minus little finger spans the width of the knuckles. The fallbacks give forward
-        // minus back, so without those bones it is (0,0,2).
-        Vector3 chord = Local(HumanBodyBones.RightIndexProximal, Vector3.forward) - Local(HumanBodyBones.RightLittleProximal, Vector3.back);
-        // The span is projected off reach so that chord and reach are perpendicular for
-        // LookRotation.
-        chord = Vector3.ProjectOnPlane(chord, reach).normalized;                                    // blade direction, across the hand
-        Vector3 up = Vector3.Cross(reach, chord);
-        // up is flipped to the thumb's side of the hand.
-        if (Vector3.Dot(Local(HumanBodyBones.RightThumbProximal, up), up) < 0f) up = -up;
+        // Any parent other than the left hand is treated as the right hand.
+        bool left = hand == animator.GetBoneTransform(HumanBodyBones.LeftHand);
+        Palm palm = MeasurePalm(hand, animator, left);
 
         // The weapon's frame is read off its bounds: its widest span is its length, pointing to the
         // side the bounds lean to, and the next widest span is across it.
@@ -78,19 +69,78 @@
         Vector3 inHand = Vector3.zero;
         inHand[across] = 1f;
 
-        Quaternion build = Quaternion.LookRotation(chord, reach);
-        Quaternion tilt = Quaternion.Euler(euler ?? entry.Euler);
+        Vector3 offset = position ?? entry.Position;
+        Vector3 turn = euler ?? entry.Euler;
+        if (left)
+        {
+            // The mirror plane holds both reach and chord, so the tip keeps its sign while the
+            // swing and the roll go the other way.
+            turn = new Vector3(turn.x, -turn.y, -turn.z);
+            // Without a right hand to compare with, the offset is taken in the left hand's space.
+            Transform right = animator.GetBoneTransform(HumanBodyBones.RightHand);
+            if (right != null) offset = Carry(offset, MeasurePalm(right, animator, false), palm);
+        }
+
+        Quaternion build = Quaternion.LookRotation(palm.Chord, palm.Reach);
+        Quaternion tilt = Quaternion.Euler(turn);
         Quaternion measured = Quaternion.LookRotation(reachAxis, inHand);
         // Inverse(measured) maps the model's own length and width axes onto identity, then tilt is
         // applied, then build aligns them with chord and reach.
         weapon.localRotation = build * tilt * Quaternion.Inverse(measured);
 
-        Vector3 sideways = up * (0.025f / scale);                      // the edge is a little off the grip
+        Vector3 sideways = palm.Up * (0.025f / palm.Scale);            // the edge is a little off the grip
         // The weapon sits three quarters of the way to the middle knuckle, nudged 0.025 m toward
         // the thumb. The extra offset is in metres, so it is divided by scale.
-        weapon.localPosition = grip * 0.75f + sideways + (position ?? entry.Position) / scale;
-        weapon.localScale = Vector3.one * ((entry.Scale > 0f ? entry.Scale : 1f) / scale);
-    }
+        weapon.localPosition = palm.Fingers * 0.75f + sideways + offset / palm.Scale;
+        weapon.localScale = Vector3.one * ((entry.Scale > 0f ? entry.Scale : 1f) / palm.Scale);
+    }
+
+    /// <summary>One hand as the grip sees it, in that hand's own space.</summary>
+    private struct Palm
+    {
+        public float Scale;
+        public Vector3 Fingers;   // to the middle knuckle
+        public Vector3 Reach;     // the same direction, unit length
+        public Vector3 Chord;     // blade direction, across the hand
+        public Vector3 Up;        // square to both, on the thumb's side
+    }
+
+    private static Palm MeasurePalm(Transform hand, Animator animator, bool left)
+    {
+        // Measured at this player's scale, so the reach is the same metres at every size.
+        Vector3 Local(HumanBodyBones bone, Vector3 fallback)
+        {
+            Transform target = animator.GetBoneTransform(bone);
+            return target != null ? hand.InverseTransformPoint(target.position) : fallback;
+        }
+        Palm palm = new Palm();
+        // This is clamped above zero so that dividing by it never hits a zero scale.
+        palm.Scale = Mathf.Max(0.0001f, hand.lossyScale.x);
+        // Without the bone, the fallback is 0.09 m along the hand's right axis (left axis for the
+        // left hand), converted to hand units. At scale 2 that is 0.045.
+        palm.Fingers = Local(left ? HumanBodyBones.LeftMiddleProximal : HumanBodyBones.RightMiddleProximal,
+            (left ? Vector3.left : Vector3.right) * 0.09f / palm.Scale);
+        palm.Reach = palm.Fingers.normalized;
+        // Index minus little finger spans the width of the knuckles. The fallbacks give forward
+        // minus back, so without those bones it is (0,0,2).
+        Vector3 span = Local(left ? HumanBodyBones.LeftIndexProximal : HumanBodyBones.RightIndexProximal, Vector3.forward)
+            - Local(left ? HumanBodyBones.LeftLittleProximal : HumanBodyBones.RightLittleProximal, Vector3.back);
+        // The span is projected off reach so that chord and reach are perpendicular for
+        // LookRotation.
+        palm.Chord = Vector3.ProjectOnPlane(span, palm.Reach).normalized;
+        // A mirror reverses the sense of a cross product, so the left hand swaps the factors.
+        Vector3 up = left ? Vector3.Cross(palm.Chord, palm.Reach) : Vector3.Cross(palm.Reach, palm.Chord);
+        // up is flipped to the thumb's side of the hand.
+        HumanBodyBones thumb = left ? HumanBodyBones.LeftThumbProximal : HumanBodyBones.RightThumbProximal;
+        palm.Up = Vector3.Dot(Local(thumb, up), up) < 0f ? -up : up;
+        return palm;
+    }
+
+    /// <summary>Takes an offset from one hand to the same place on the other, whatever way their bones' axes point.</summary>
+    private static Vector3 Carry(Vector3 offset, Palm from, Palm to) =>
+        to.Reach * Vector3.Dot(offset, from.Reach)
+        + to.Chord * Vector3.Dot(offset, from.Chord)
+        + to.Up * Vector3.Dot(offset, from.Up);
 
     private static Bounds LocalBounds(Transform weapon)
     {
@@ -121,7 +171,7 @@
     private PlayerAnimation _animation;
     private Animator _shownOn;
     private string _shownId;
-    private GameObject _weapon;
+    private readonly List<GameObject> _held = new List<GameObject>();
 
     private static Vector3? _testPosition;
     private static Vector3? _testEuler;
@@ -158,29 +208,39 @@
         // A new rig or a new weapon: take the old one off and put the new one on.
         _shownOn = animator;
         _shownId = wanted;
-        if (_weapon != null) Destroy(_weapon);
-        _weapon = null;
+        foreach (GameObject held in _held)
+            if (held != null) Destroy(held);
+        _held.Clear();
         if (animator == null || wanted.Length == 0)
         {
             if (wanted.Length > 0) Debug.Log($"[Weapon] {name}: {wanted} but no model yet");
             return;
         }
-        Transform hand = animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.RightHand) : null;
-        // Non-human rigs, or rigs without a right hand bone, show no weapon.
-        if (hand == null) return;
+        // Non-human rigs show no weapon.
+        if (!animator.isHuman) return;
 
         foreach (Entry entry in _weapons)
         {
             // The first entry with this id and a prefab wins. With no match, nothing is shown
             // until the rig or id changes again.
             if (entry.ItemId != wanted || entry.Prefab == null) continue;
-            _weapon = Instantiate(entry.Prefab, hand);
-            Grip(_weapon.transform, animator, entry, _testPosition, _testEuler);
-            // A held model needs no colliders.
-            foreach (Collider col in _weapon.GetComponentsInChildren<Collider>(true)) Destroy(col);
-            Renderer r = _weapon.GetComponentInChildren<Renderer>();
-            Debug.Log($"[Weapon] {name} holds {wanted} on {hand.name} (size {(r != null ? r.bounds.size : Vector3.zero)}, at {_weapon.transform.position})");
+            if (entry.Hands != Hold.Left) PutInHand(entry, animator, HumanBodyBones.RightHand);
+            if (entry.Hands != Hold.Right) PutInHand(entry, animator, HumanBodyBones.LeftHand);
             return;
         }
     }
+
+    private void PutInHand(Entry entry, Animator animator, HumanBodyBones bone)
+    {
+        Transform hand = animator.GetBoneTransform(bone);
+        // A rig without this hand's bone shows nothing in it.
+        if (hand == null) return;
+        GameObject weapon = Instantiate(entry.Prefab, hand);
+        _held.Add(weapon);
+        Grip(weapon.transform, animator, entry, _testPosition, _testEuler);
+        // A held model needs no colliders.
+        foreach (Collider col in weapon.GetComponentsInChildren<Collider>(true)) Destroy(col);
+        Renderer r = weapon.GetComponentInChildren<Renderer>();
+        Debug.Log($"[Weapon] {name} holds {entry.ItemId} on {hand.name} (size {(r != null ? r.bounds.size : Vector3.zero)}, at {weapon.transform.position})");
+    }
 }
